The transfer form tests are meant to find grid rows by location name, but they only ask whether row 1 holds L1 and otherwise take row 2, and the clean step simply takes row 1. A missing location therefore goes unnoticed, and no case can list more than two. Tests should be able to pick any listed location by name and fail clearly when it is absent or listed twice. Delete and clean should also be covered with three locations on the device, each chosen in turn, showing that the other two are left alone.

The header comment says that tests find rows by location name rather than assuming grid order. The code only half keeps that promise. The transfer case and the delete case both look at cell `[1, 1]`, compare it with "L1", and take row 1 on a match or row 2 otherwise. The clean step does not look at a name at all; it selects row 1 because the wait just before it has confirmed that the grid is down to two rows.

The weak point is the fallback to 2. It does not mean that L1 was found in row 2, only that L1 is not in row 1. Suppose row 1 holds L10 and row 2 holds L2. The present expression gives 2, so the test selects L2 and goes on as if it had L1. Whatever fails after that is a count or a file check, some way from the real cause, which is that L1 never reached the list.

The same expression also cannot grow. With Attic, Hall and Kitchen in rows 1 to 3, the same form of test written for Hall gives 2, which is right, but written for Kitchen it also gives 2, which is Hall. That is probably why the delete and clean case stays at two locations, and two is a thin setup for showing that an action touches only the row that was chosen.

So I want a lookup that does what the header comment claims. `RowOf` takes the form and a name, starts at row 1, since row 0 is the header, and compares column 1 of every row up to `grid.Rows.Count`. For L1 in row 2 it returns 2, as the present expression does. For the list of L10 and L2 it fails with "L1 is not in the list.", and for Kitchen in the three-row list it returns 3.

I also make it refuse a name that appears twice. Returning the first match would bring back a quiet guess, this time about which of two sites is meant. None of the cases I touch needs the same name under two sites, so a failure saying the name is listed more than once is the honest answer. If such a case is wanted later, the lookup can take the site as well, once it is checked how the grid shows it.

I read the cell through `Convert.ToString` instead of calling `ToString` on it directly. An empty cell then becomes an empty string and simply fails to match, where a direct call on a null value would throw in the middle of the search and hide the message I want to see.

I could fold the lookup into `SelectRow` and have it take a name. I prefer to leave `SelectRow` as it is: the transfer case keeps its row in a variable and selects with it again, and the new delete case wants the lookup without a selection, to confirm that the remaining names are still listed. A separate function serves both, and the existing selections that use `row` need no rewriting.

For the new coverage I use a theory for delete and another for clean, each run with Attic, Hall and Kitchen as the chosen name. Going through all three matters because the grid order is not something the tests should rely on. Whatever the order is, one run takes the first row, one the middle and one the last, so an action that always hits a fixed row, or is off by one, fails in at least two of the three runs.

The delete theory expects the same status prefix as the existing case, "Completed. 1 file(s) deleted", and then checks each of the three files: the chosen one is gone and the other two exist. The grid should settle at the header plus two locations, which is three rows and so equals the length of the name array. Looking up each remaining name afterwards shows that the right row went from the list too, not just any row.

The clean theory reads the text of all three files before the form opens. Afterwards the chosen file must have length 0 and the others must hold exactly the text they held before. Checking only that the others are not empty would miss a partial rewrite, and comparing the text costs nothing more. The status prefix is again the one the existing case expects, "Completed. 1 file(s) cleaned".

The names are chosen so that none is the beginning of another. Whether delete and clean match files by an exact name or by a prefix still has to be checked in the form, and with a pair such as L1 and L10 a failure could be about that question and not about row choice. It deserves its own case if it turns out to matter; here I want a failure to mean one thing.

In the existing delete case, the clean step now looks up L2 after the wait for two rows. That is slightly stronger than selecting row 1, since it also shows that the survivor is L2. It relies on the name being filled in by the time the row count is right, which is probably so if the form refreshes the grid in one go. Every present assertion stays in place, and the header comment gains the rule about missing and repeated names so that the next case uses the lookup from the start.

@@ -4,8 +4,8 @@
  * along with the registry's transfer destination and overwrite mode, and clears the variable on
  * Dispose. Connect shows the form and pumps until the status label reports a connection outcome.
  * Run clicks a handler, waits for a Completed status and returns that text, blanking the label so
- * the next Run waits for a fresh result. Tests find rows by location name rather than assuming
- * grid order.
+ * the next Run waits for a fresh result. RowOf finds a row by location name and fails when the
+ * name is missing or listed twice, so tests do not assume grid order.
  */
 using System;
 using System.IO;
@@ -80,6 +80,25 @@
             return text;
         }
 
+        // No name is the beginning of another, so a failure is about the row that was chosen.
+        static readonly string[] Rooms = { "Attic", "Hall", "Kitchen" };
+
+        static int RowOf(TransferForm t, string name)
+        {
+            C1.Win.C1FlexGrid.C1FlexGrid grid = Ui.Field<C1.Win.C1FlexGrid.C1FlexGrid>(t, "c1FlexGrid1");
+            int found = 0;
+            // Row 0 is the header, so 0 also stands for "not found yet".
+            for (int row = 1; row < grid.Rows.Count; row++)
+            {
+                if (Convert.ToString(grid[row, 1]) != name)
+                    continue;
+                Assert.True(found == 0, name + " is listed more than once.");
+                found = row;
+            }
+            Assert.True(found > 0, name + " is not in the list.");
+            return found;
+        }
+
         static void SelectRow(TransferForm t, int row)
         {
             // Column 1 is the column the tests read location names from.
@@ -102,8 +121,8 @@
                 Ui.Run(() =>
                 {
                     TransferForm t = Connect(false);
-                    // Row 1 or 2, whichever holds L1, since L10 is listed as well.
-                    int row = Ui.Field<C1.Win.C1FlexGrid.C1FlexGrid>(t, "c1FlexGrid1")[1, 1].ToString() == "L1" ? 1 : 2;
+                    // L10 is listed as well, so L1 is looked up by its full name.
+                    int row = RowOf(t, "L1");
                     SelectRow(t, row);
                     // The site's note file is asked for too, and counts as transferred.
                     Assert.EndsWith("0 skipped.", Run(t, "buttonTransfer_Click"));
@@ -171,7 +190,7 @@
                 {
                     TransferForm t = Connect(false);
                     C1.Win.C1FlexGrid.C1FlexGrid grid = Ui.Field<C1.Win.C1FlexGrid.C1FlexGrid>(t, "c1FlexGrid1");
-                    int row = grid[1, 1].ToString() == "L1" ? 1 : 2;
+                    int row = RowOf(t, "L1");
                     SelectRow(t, row);
                     // Answers the delete confirmation with Yes; any later box gets OK.
                     Ui.MessageAnswers.Enqueue(DialogResult.Yes);
@@ -179,7 +198,7 @@
                     Assert.False(File.Exists(l1));
                     // After the delete the grid refreshes to a header row plus L2.
                     Assert.True(Ui.PumpUntil(() => grid.Rows.Count == 2));
-                    SelectRow(t, 1);
+                    SelectRow(t, RowOf(t, "L2"));
                     Ui.MessageAnswers.Enqueue(DialogResult.Yes);
                     Assert.StartsWith("Completed. 1 file(s) cleaned", Run(t, "buttonClean_Click"));
                     // Cleaning leaves the file in place but empties it to zero length.
@@ -189,6 +208,62 @@
             }
         }
 
+        [Theory]
+        [InlineData("Attic")]
+        [InlineData("Hall")]
+        [InlineData("Kitchen")]
+        public void DeleteRemovesOnlyTheChosenLocation(string chosen)
+        {
+            using (Device dev = new Device())
+            {
+                string[] locs = Rooms.Select(r => dev.Loc("North", r, 5)).ToArray();
+                Ui.Run(() =>
+                {
+                    TransferForm t = Connect(false);
+                    C1.Win.C1FlexGrid.C1FlexGrid grid = Ui.Field<C1.Win.C1FlexGrid.C1FlexGrid>(t, "c1FlexGrid1");
+                    SelectRow(t, RowOf(t, chosen));
+                    Ui.MessageAnswers.Enqueue(DialogResult.Yes);
+                    Assert.StartsWith("Completed. 1 file(s) deleted", Run(t, "buttonDelete_Click"));
+                    for (int i = 0; i < Rooms.Length; i++)
+                        Assert.Equal(Rooms[i] != chosen, File.Exists(locs[i]));
+                    // The header row takes the place of the deleted location in the count.
+                    Assert.True(Ui.PumpUntil(() => grid.Rows.Count == Rooms.Length));
+                    // RowOf fails if one of the others has gone from the list.
+                    foreach (string other in Rooms.Where(r => r != chosen))
+                        RowOf(t, other);
+                    t.Close();
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("Attic")]
+        [InlineData("Hall")]
+        [InlineData("Kitchen")]
+        public void CleanEmptiesOnlyTheChosenLocation(string chosen)
+        {
+            using (Device dev = new Device())
+            {
+                string[] locs = Rooms.Select(r => dev.Loc("North", r, 5)).ToArray();
+                string[] before = locs.Select(l => File.ReadAllText(l)).ToArray();
+                Ui.Run(() =>
+                {
+                    TransferForm t = Connect(false);
+                    SelectRow(t, RowOf(t, chosen));
+                    Ui.MessageAnswers.Enqueue(DialogResult.Yes);
+                    Assert.StartsWith("Completed. 1 file(s) cleaned", Run(t, "buttonClean_Click"));
+                    for (int i = 0; i < Rooms.Length; i++)
+                    {
+                        if (Rooms[i] == chosen)
+                            Assert.Equal(0, new FileInfo(locs[i]).Length);
+                        else
+                            Assert.Equal(before[i], File.ReadAllText(locs[i]));
+                    }
+                    t.Close();
+                });
+            }
+        }
+
         [Fact]
         public void WithNoDeviceFolderConnectingReportsNoDevice()
         {
